When a user agrees to save pending changes in the task form and the save does not complete, the changes are silently lost. Answering No to the empty e-mail recipient question, or a store step that fails, still lets the requested action run or the form close. The task held by the form may already be altered, too.

An accepted save that does not complete should stop the action or the close, keep the changes available for another try or for discarding, bring forward the first tab with unsaved changes and make all such tabs stand out. Successful saves should behave as they do today.

SaveTask returns nothing, and SaveIfDirty calls it and then falls through to its final return of true. So a save that stops halfway looks to every caller like one that worked. The comment above SaveIfDirty even says so: it still returns true when SaveTask stopped at the empty-recipient prompt. The comments above the shared button handler and the closing handler name failed validation as the only thing that holds them back.

SaveTask has two ways to stop short. The first is the question about a custom-level e-mail channel when the global configuration has no recipients: answering No returns before schedule and parameters are copied. The second is the chain over SaveSchedule, SaveParameters and SaveChannels, where the first false skips the rest. No success message appears then, but ResetDirty runs on the task anyway, so the task forgets that it has unsaved values.

The order of work makes this worse. The present method clears the task's channel list and refills it from the channel control before it asks about recipients. When the user says No, the task already holds the edited list although nothing was stored. A later discard reloads the controls from that same task, so it can bring back the very channels the user wanted to drop.

Take a user who closes the form with a changed custom e-mail channel while the global recipient count is 0. They answer Yes to saving and No to the recipient question. Today the channel list is rebuilt, SaveTask returns, SaveIfDirty returns true, and the close goes ahead with the change gone. With the new code SaveTask returns false before the task is touched, SaveIfDirty passes that false on, and the form stays open with the Communication tab marked.

Now take a task with edits to both schedule and parameters, where SaveSchedule gives true and SaveParameters gives false. Today SaveChannels is skipped, the dirty flags are reset and the caller still gets true. With the new code the result is false. The stored schedule stays on the task, the old parameters and channels go back, and only the Configuration tab counts as unsaved. That is the outcome I want for a partial save: what reached the handler is kept, and what did not is put back.

The smallest fix would be to turn SaveTask into a bool method and return that from SaveIfDirty. I do want that, but it is not enough. The task would still hold values that were never stored, and the dirty flags would still be cleared after a failure. So I also separate asking, copying and storing. The recipient question comes first, the channels go into a fresh list, and only after that is the task changed.

For the store step I remember the previous schedule, parameters and channels, assign all the edited values, and then call the three save methods in the same order as now. I assign everything up front instead of section by section because each save method receives the whole task, and on the success path it should see exactly what it sees today. The restore sits in a finally block. If a save method throws, the exception travels on as before, but the task is not left half edited.

I read the schedule and parameter page visibility once, before anything is assigned. The present code asks as it goes, which is harmless while nothing has to be undone. Once there is a restore step, the answer has to be the same before and after the assignments. Page visibility probably depends on the task's own schedule, so I do not want to ask again after that schedule has been swapped.

I also do not want to rely only on the child controls to remember that edits are pending. Reading scheduleControl.Schedule or parameterControl.Parameters may settle their own idea of being dirty; how they behave there still has to be checked. So the form keeps a list of the tabs whose edits failed to save, and CheckDirty counts those as pending even when the control no longer reports anything. Without that, a second press of Save after a failure could end in the message that there is nothing to change.

That list also gives the user something to look at. The form already draws its own tab headers in tabControl_DrawItem, always with a black brush, so choosing dark red for a listed tab takes only a few lines and no new text. The first unsaved tab that is present in the tab control is selected as well, which is how ValidateData already points at a failing tab. I prefer that to an invented error message: the handler probably reports its own failures, and a new localized text would have to live in the resource files.

Holding back the close must not trap anyone. If the save keeps failing, the user can close again, answer No to the save question, and the controls are reloaded from the task, the marks are cleared and SaveIfDirty returns true. Because sections that were not stored are back on the task at that point, the discard shows the older values. If a control edits the task's own objects in place, putting the reference back cannot undo that; the same limit applies today.

One corner deserves care. If only the schedule was edited, SaveSchedule succeeds and SaveParameters fails, then no edit of the user's is outstanding and no tab is marked. The method still returns false, because the save as a whole did not complete and the success message is withheld exactly as now. I would rather hold back an approval there than let it run on a save the handler partly refused.

The success path keeps its shape. The parameter control is still reset when its page is visible, the information message still appears, and ResetDirty still follows it; it only moves inside the success branch. A missing task returns true, so the flow that today carries on with nothing to save still does. The program opens this form from several places with two handlers and a guid, and neither that nor SelectConfigTab is affected.

Tests should pin the return value and the task's state together. With a handler whose parameter step returns false, I would check that the new schedule remains, that the old parameters and channel list are back, that SaveChannels is never called and that CheckDirty is still true. With the recipient question answered No, none of the three save methods should run and the channel list should be the same object as before. A throwing save step should leave the same restored state, and a later successful save should empty the list of marked tabs.

@@ -4,8 +4,10 @@
  * that do not apply. OnLoad raises Load, whose handler calls SetFormData to fill labels, recompute
  * button state and push task data into the child controls. Every action button shares one click
  * handler: it offers to save pending edits, builds an action from the button's Tag path, executes
- * it, then reloads the task and repaints. Closing also offers to save, and DialogResult becomes
- * Yes only after an approve action has run.
+ * it, then reloads the task and repaints. Closing also offers to save. When an accepted save does
+ * not complete, neither the action nor the close goes ahead: the edits stay in the controls and
+ * the headers of the tabs holding them are drawn in dark red. DialogResult becomes Yes only after
+ * an approve action has run.
  */
 #region
 
@@ -58,6 +60,12 @@
         private TaskHandler taskHandler;
         private ResultHandler resultHandler;
         private readonly String taskGuid;
+        /// <summary>
+        /// The tabs whose edits the user wanted to save but which were not stored. They count as
+        /// dirty whatever their control reports, and stay listed until a later save stores them or
+        /// the user discards them.
+        /// </summary>
+        private readonly List<TabPage> unsavedPages = new List<TabPage>();
 
         /// <summary>
         /// GetTask runs before InitializeComponent, but tab visibility can only be set afterwards
@@ -436,8 +444,8 @@
         }
 
         /// <summary>
-        /// Draws each tab header centered inside its tab rectangle, in black, using the tab
-        /// control's font.
+        /// Draws each tab header centered inside its tab rectangle, using the tab control's font;
+        /// the text is black, or dark red for a tab whose edits could not be saved.
         /// </summary>
         private void tabControl_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -449,9 +457,11 @@
             sf.Alignment = StringAlignment.Center;
 
             var fontStyle = this.tabControl.Font;
-            var singleBoldBrush = new SolidBrush(Color.Black);
-
-            g.DrawString(((TabControl)sender).TabPages[e.Index].Text,
+            var page = ((TabControl)sender).TabPages[e.Index];
+            var textColor = unsavedPages.Contains(page) ? Color.DarkRed : Color.Black;
+            var singleBoldBrush = new SolidBrush(textColor);
+
+            g.DrawString(page.Text,
                 fontStyle, singleBoldBrush, tabTextArea, sf);
         }
 
@@ -461,8 +471,9 @@
         }
 
         /// <summary>
-        /// Validation comes first and may switch to the failing tab; a save with no dirty control
-        /// shows an error message instead of saving.
+        /// Validation comes first and may switch to the failing tab; a save with no pending edits
+        /// shows an error message instead of saving. The result of SaveTask is not needed here,
+        /// because it marks the tabs it could not save by itself.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -480,7 +491,7 @@
 
         /// <summary>
         /// Pending edits are offered for saving before any action; if the user accepts and
-        /// validation fails, the action is abandoned.
+        /// validation fails or the save does not complete, the action is abandoned.
         /// </summary>
         private void buttonTaskActions_Click(object sender, EventArgs e)
         {
@@ -560,8 +571,8 @@
         }
 
         /// <summary>
-        /// Closing is cancelled only when the user agreed to save and validation failed; declining
-        /// the save lets the form close.
+        /// Closing is cancelled only when the user agreed to save and validation failed or the save
+        /// did not complete; declining the save lets the form close.
         /// </summary>
         private void FormTask_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -581,51 +592,37 @@
 
         /// <summary>
         /// Channels are rebuilt from the channel control in Email then SAP order, replacing
-        /// whatever list the task held.
-        /// </summary>
-        private void SaveTask()
+        /// whatever list the task held. Returns true when schedule, parameters and channels were
+        /// all stored, or when there is no task; otherwise the tabs with edits that were not
+        /// stored are marked and the edits can be saved again or discarded.
+        /// </summary>
+        private bool SaveTask()
         {
             if (curTask == null)
-                return;
-
-            if (curTask.Channels != null)
-                curTask.Channels.Clear();
-            else
-                curTask.Channels = new List<TaskChannelEntity>();
+                return true;
+
+            // Collected before any value is read from the child controls, because reading a
+            // control may settle its own dirty state.
+            var pendingPages = GetDirtyPages();
 
             var emailChannel = channelControl.TaskEmailChannel;
+            var sapChannel = channelControl.TaskSapChannel;
+
+            // Asked before anything is copied, so that answering No leaves the lists and values
+            // held by the task in place.
+            if (!ConfirmEmptyRecipients(emailChannel))
+            {
+                SetUnsavedPages(pendingPages);
+                return false;
+            }
+
+            var channels = new List<TaskChannelEntity>();
             if (emailChannel != null)
-                curTask.Channels.Add(emailChannel);
-            var sapChannel = channelControl.TaskSapChannel;
-            if (sapChannel != null) curTask.Channels.Add(sapChannel);
-
-            // A custom-level email channel with no recipients in the global channel config needs
-            // confirmation; answering No returns before schedule, parameters or any handler save
-            // is touched.
-            if (emailChannel != null && emailChannel.Level == ChannelLevelType.Custom)
-            {
-                var config = ConfigService.ChannelConfig;
-                if (config.EmailChannel.Recipients.Count == 0)
-                {
-                    DialogResult result = MessageHelper.ShowConfirmation(GeneralResources.TaskDetail_Confirm_EmptyEmail);
-                    if (result == DialogResult.No) return;
-                }
-            }
-
-            // Values are copied back only from visible pages, since hidden pages were never loaded
-            // with this task's data.
-            if (IsSchedulePageVisible())
-                curTask.Schedule = scheduleControl.Schedule;
-
-            if (IsParametersPageVisible())
-                curTask.Parameters = parameterControl.Parameters;
-
-            // The && chain short-circuits: if SaveSchedule returns false, parameters and channels
-            // are not saved and no success message appears, yet the dirty flags are still reset
-            // below.
-            var result1 = taskHandler.SaveSchedule(curTask) &&
-              taskHandler.SaveParameters(curTask) &&
-              taskHandler.SaveChannels(curTask);
+                channels.Add(emailChannel);
+            if (sapChannel != null)
+                channels.Add(sapChannel);
+
+            var result1 = StoreEdits(channels, pendingPages);
 
             if (result1)
             {
@@ -635,26 +632,133 @@
                     parameterControl.Reset();
 
                 MessageHelper.ShowInformation(GeneralResources.TaskDetail_Info_SaveSuccess);
-            }
-            curTask.ResetDirty();
+
+                // Only a complete save clears the flags; after a failure the task must still know
+                // that it has something to store.
+                curTask.ResetDirty();
+            }
+            return result1;
+        }
+
+        /// <summary>
+        /// A custom-level email channel with no recipients in the global channel config needs
+        /// confirmation; returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmEmptyRecipients(TaskChannelEntity emailChannel)
+        {
+            if (emailChannel == null || emailChannel.Level != ChannelLevelType.Custom)
+                return true;
+
+            var config = ConfigService.ChannelConfig;
+            if (config.EmailChannel.Recipients.Count != 0)
+                return true;
+
+            return MessageHelper.ShowConfirmation(GeneralResources.TaskDetail_Confirm_EmptyEmail) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Copies the edited values to the task and stores them in schedule, parameters, channels
+        /// order, stopping at the first failure. Sections that were stored keep their new values
+        /// and leave pendingPages; the others get their previous values back, also when a save
+        /// throws.
+        /// </summary>
+        private bool StoreEdits(List<TaskChannelEntity> channels, List<TabPage> pendingPages)
+        {
+            // Read once, because assigning the edited schedule can change the answer.
+            var scheduleVisible = IsSchedulePageVisible();
+            var parametersVisible = IsParametersPageVisible();
+
+            var oldSchedule = curTask.Schedule;
+            var oldParameters = curTask.Parameters;
+            var oldChannels = curTask.Channels;
+
+            var scheduleSaved = false;
+            var parametersSaved = false;
+            var channelsSaved = false;
+
+            try
+            {
+                // Values are copied back only from visible pages, since hidden pages were never
+                // loaded with this task's data.
+                if (scheduleVisible)
+                    curTask.Schedule = scheduleControl.Schedule;
+                if (parametersVisible)
+                    curTask.Parameters = parameterControl.Parameters;
+                curTask.Channels = channels;
+
+                scheduleSaved = taskHandler.SaveSchedule(curTask);
+                parametersSaved = scheduleSaved && taskHandler.SaveParameters(curTask);
+                channelsSaved = parametersSaved && taskHandler.SaveChannels(curTask);
+            }
+            finally
+            {
+                if (scheduleSaved)
+                    pendingPages.Remove(tabSchedule);
+                else if (scheduleVisible)
+                    curTask.Schedule = oldSchedule;
+
+                if (parametersSaved)
+                    pendingPages.Remove(tabConfig);
+                else if (parametersVisible)
+                    curTask.Parameters = oldParameters;
+
+                if (channelsSaved)
+                    pendingPages.Remove(tabCommunication);
+                else
+                    curTask.Channels = oldChannels;
+
+                SetUnsavedPages(pendingPages);
+            }
+
+            return channelsSaved;
+        }
+
+        /// <summary>
+        /// Replaces the list of unsaved tabs, repaints the headers and selects the first listed tab
+        /// that is shown; an empty list clears all marks and leaves the selection alone.
+        /// </summary>
+        private void SetUnsavedPages(List<TabPage> pages)
+        {
+            unsavedPages.Clear();
+            unsavedPages.AddRange(pages);
+            this.tabControl.Invalidate();
+
+            foreach (var page in unsavedPages)
+            {
+                if (this.tabControl.TabPages.Contains(page))
+                {
+                    this.tabControl.SelectTab(page);
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Schedule and parameter controls count only when their page is visible; the channel
-        /// control is checked whether or not its tab is shown.
-        /// </summary>
+        /// control is checked whether or not its tab is shown. Tabs left over from an incomplete
+        /// save are always included.
+        /// </summary>
+        private List<TabPage> GetDirtyPages()
+        {
+            var pages = new List<TabPage>();
+
+            if (unsavedPages.Contains(tabSchedule) ||
+                (IsSchedulePageVisible() && scheduleControl.IsDirty()))
+                pages.Add(tabSchedule);
+
+            if (unsavedPages.Contains(tabConfig) ||
+                (IsParametersPageVisible() && parameterControl.IsDirty()))
+                pages.Add(tabConfig);
+
+            if (unsavedPages.Contains(tabCommunication) || channelControl.IsDirty())
+                pages.Add(tabCommunication);
+
+            return pages;
+        }
+
         private bool CheckDirty()
         {
-            if (IsSchedulePageVisible() && scheduleControl.IsDirty())
-                return true;
-
-            if (IsParametersPageVisible() && parameterControl.IsDirty())
-                return true;
-
-            if (channelControl.IsDirty())
-                return true;
-
-            return false;
+            return GetDirtyPages().Count > 0;
         }
 
         /// <summary>
@@ -679,9 +783,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the user chose to save and validation failed. Declining reloads
-        /// the controls from curTask, discarding edits, and the method still returns true even if
-        /// SaveTask stopped at the empty-recipient prompt.
+        /// Returns false only when the user chose to save and validation failed or SaveTask did not
+        /// store everything, including a No at the empty-recipient prompt. Declining reloads the
+        /// controls from curTask, discarding edits and clearing the marks of an earlier save.
         /// </summary>
         private bool SaveIfDirty()
         {
@@ -695,13 +799,14 @@
                 {
                     return false;
                 }
-                SaveTask();
+                return SaveTask();
             }
             else
             {
                 RefreshSchedule();
                 RefreshParameters();
                 RefreshChannels();
+                SetUnsavedPages(new List<TabPage>());
             }
             return true;
         }
